A shot currently fires on any left-button release during play, whether or not the press that led to it began during play. A press made while a popup was open, or before the round started, can become a shot on release and cost a round. On touch screens only the emulated mouse is read, so a second finger's lift probably does nothing. A shot should need both a press and a release made during play. Each finger should be its own press, and a cancelled touch should not fire. Aiming and ammo rules stay as they are.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)`. On that frame it checks that `gm.currState` is `GAME`, that `gm.bPopup` is false and that `UIGameController.Instance.bRevanging` is false. If so, it spends a round and fires at `Input.mousePosition`. Nothing records where or when the press began. The release alone decides.

That creates a click-through. Say the player presses while a popup is open, or during whatever state comes before `GAME`. If the popup closes or the state flips to `GAME` before the finger lifts, the release passes every check and a bullet goes out. The same thing probably happens with a popup's close button. That handler likely runs on release too, so whether `bPopup` is still set when this `Update` runs depends on script order. Either way the player loses a clip round, or worse a bought skill round, for a tap they meant for the interface.

Touch is the second gap. The class never reads `Input.touches`. Unity's mouse emulation follows the first touch, so it probably never reports a release for a second finger while the first is still down. On a phone, firing with two fingers in turn is likely to drop shots.

I want one notion of a press that is armed. It covers both problems and nothing else. A press arms only if it starts while a shot would be allowed, and a release fires only if its press was armed and a shot is still allowed. For the mouse that is one bool. For touches it is a list of armed `fingerId` values, so each finger is tracked on its own. `TouchPhase.Began` arms, `Ended` fires if the finger is removed from the list, and `Canceled` just disarms.

The "allowed" test moves into a small `CanShoot` that holds exactly the three conditions the old early return negated. Press and release then use the same rule, and the rule itself does not change. The firing body becomes `Shoot(Vector2 screen)`. It keeps every ammo branch as it is: `showBuyBullets`, `showHint`, `startReload`, the auto-reload from `clipLevel > 0`, `SkillCountCheck`, the skill counters, and the three-way SHOT linking. The only difference is that the aim uses `screen` instead of reading `Input.mousePosition` again. The mapping `(screen.x - Screen.width / 2) / 32f, 1f, screen.y / 16f` stays identical, including the integer halving of the width. Because the old body was already indented inside `Update`, it stays at the same depth inside `Shoot`, and its early returns still mean "no shot".

I considered a simpler route: keep the single release check and add a cooldown after popups close. That would guess at timing, though, and it does nothing for multiple fingers. Tracking the press is the direct statement of what the player did. I also don't want mouse and touch both counted on a phone, because the emulated mouse would fire a second bullet for the first finger. So whenever `Input.touchCount > 0` the frame is handled from touches only and returns, and the mouse flag is cleared. When no touches remain, the finger list is cleared. That way a finger whose end was never reported cannot stay armed forever.

There are some edge cases. A desktop press and release in the same frame sets the flag and consumes it in one pass, so a very fast click still fires. A press made in play followed by a release after the state leaves `GAME` fires nothing, as before, because the release re-checks `CanShoot`. The mouse flag is reset on every release, armed or not, so a stale arm cannot carry over into a later click. `Touch.position` is a `Vector2` and `Input.mousePosition` converts to one, so one `Shoot` signature serves both. Its `z` was never used.

Here are two examples on a 960-wide screen. First, the button goes down while `bPopup` is true and comes up at (480, 320) after the popup has closed. The old lines see a clean release and fire toward (0, 1, 20), spending a round. The new lines never armed the press, so nothing fires and nothing is spent. Second, two fingers are down and the second lifts at (720, 160). Under the old lines this probably yields no mouse release and no shot. The new lines find that finger armed, call `Shoot` and aim at (7.5, 1, 10), while the first finger stays armed for its own release.

Callers are unaffected. Other code reads only `PlayerController.Instance` and `bBiggerItemMode`, or fetches the component from the "Player" object, and tests set `bBiggerItemMode` directly. `Instance`, `bulletPrefab`, `Fire` and `Turn` keep their shapes. The new list needs `System.Collections.Generic`, so I add that using. The class summary also has to change, since a bare mouse release no longer describes what fires.

A test should pin down five things. A release without a press made during play does not fire and does not touch `clipCounts`. An armed press followed by a release does fire. A cancelled touch fires nothing. Two armed fingers released on different frames give two shots. Any touch frame ignores the emulated mouse.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// The player: a mouse release during GAME, the showdown aside, fires the projectile from here toward the
-/// released point (screen x, y aims at world ((x - 480) / 32, 1, y / 16)), spending a clip round or a skill round.
+/// The player: a mouse or touch release during GAME, the showdown aside, whose press also began then, fires the
+/// projectile from here toward the released point (screen x, y aims at world ((x - 480) / 32, 1, y / 16)),
+/// spending a clip round or a skill round. Each finger is its own press; a cancelled touch fires nothing.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -10,6 +12,10 @@
 	public GameObject bulletPrefab;
 
 	private const float SPEED = 40f;
+
+	// Presses that began while a shot was allowed; only their release fires.
+	private bool bMouseArmed;
+	private List<int> armedFingers = new List<int>();
 
 	private static PlayerController _instance;
 
@@ -28,10 +34,44 @@
 	}
 
 	void Update () {
+		if (Input.touchCount > 0) {
+			// Touches only: the emulated mouse would count the first finger twice.
+			bMouseArmed = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					if (CanShoot())
+						armedFingers.Add(touch.fingerId);
+				} else if (touch.phase == TouchPhase.Ended) {
+					if (armedFingers.Remove(touch.fingerId) && CanShoot())
+						Shoot(touch.position);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					armedFingers.Remove(touch.fingerId);
+				}
+			}
+			return;
+		}
+		armedFingers.Clear();
+
+		if (Input.GetMouseButtonDown(0))
+			bMouseArmed = CanShoot();
+		if (Input.GetMouseButtonUp(0)) {
+			bool armed = bMouseArmed;
+			bMouseArmed = false;
+			if (armed && CanShoot())
+				Shoot(Input.mousePosition);
+		}
+	}
+
+	// Whether a press or a release may count toward a shot: in GAME, no popup, not during the showdown.
+	bool CanShoot () {
 		GameManager gm = GameManager.Instance;
-		if (!Input.GetMouseButtonUp(0) || gm.currState != GameManager.gameState.GAME || gm.bPopup || UIGameController.Instance.bRevanging)
-			return;
+		return gm.currState == GameManager.gameState.GAME && !gm.bPopup && !UIGameController.Instance.bRevanging;
+	}
 
+	// One shot toward the released screen point, spending a clip round or a skill round.
+	void Shoot (Vector2 screen) {
+		GameManager gm = GameManager.Instance;
 		GameManager.bulletOption opt = gm.currBulletOption;
 		if (opt == GameManager.bulletOption.NULL) {
 			if (gm.clipCounts <= 0) {
@@ -57,8 +97,7 @@
 			gm.skillUseCounts[(int)opt]++;
 		}
 
-		Vector3 mouse = Input.mousePosition;
-		Vector3 target = new Vector3((mouse.x - Screen.width / 2) / 32f, 1f, mouse.y / 16f);
+		Vector3 target = new Vector3((screen.x - Screen.width / 2) / 32f, 1f, screen.y / 16f);
 		Vector3 dir = (target - transform.position).normalized;
 		if (opt == GameManager.bulletOption.SHOT) {
 			// Three ways, 10 degrees apart; each knows the other two for the shared combo check.
